The certificates view can end up in a mixed state when its owning page calls it more than once. Showing one error after another leaves both error panels on screen. After any error has been shown, a later successful data update keeps the certificate info hidden behind the old error. A certificate with a status other than installed, invalid or expired keeps the previous certificate's title and description. Finishing a load with the message flag set leaves the progress text visible. Each call should fully define what is on screen, whatever came before it.

The view is driven entirely from outside: the owning page creates it with the current user and then calls ProgressStatus, UpdateData and ShowMessage as loading progresses. Each of these methods sets only some of the visibility flags and leaves the rest as they were. That works for a single straight pass through loading. It breaks as soon as the page calls the methods in a different order or calls one of them twice.

ShowMessage is the clearest case. It hides CertInfo and then makes AlreadyInstalled or MainError visible, but it never hides the other one. The comment above it already admits this. If the page first calls ShowMessage with IntalledToAnotherDevice and then, after a retry, with any other value, AlreadyInstalled stays true and MainError becomes true. The user sees two contradictory errors at once.

UpdateData has the matching problem in the other direction. It fills the serial, dates, issuer and status, but it never touches CertInfo, AlreadyInstalled or MainError. Suppose an error was shown once and a later refresh succeeds. The new data is written into labels inside a CertInfo that is still hidden, and the stale error panel stays in front of it. A successful update should bring the certificate info back and dismiss any error.

The switch inside UpdateData only handles Installed, Invalid and Expired. For any other CertificateStatusEnum value it leaves certTitle.Text and certDescription.IsVisible untouched, and the comment above it says so. Everything after the switch is always overwritten: the serial, the dates, the colour of certTitle and the CertificateStatus label. So for such a status the title keeps the previous certificate's text, for example the active title with its description still showing, but is painted in the new certificate's colour. Meanwhile the status label beside it shows the new status name.

ProgressStatus keeps MainView and Activity opposite, but it sets ActivityInfo straight from withMessage. A call like ProgressStatus(false, true) hides the indicator and shows the main view, yet it makes the progress text visible. That matters unless ActivityInfo sits inside the Activity container, which still has to be checked in the layout. Either way, the intent is clearly that the info text belongs to the busy state, so it should only show when state is true as well.

For the panels, I want one place that sets all three panel flags together. A small private helper will take the wanted visibility of CertInfo, AlreadyInstalled and MainError. Then UpdateData and ShowMessage each state the full picture instead of one piece of it. I prefer this to adding a hide-the-other-panel line in each branch of ShowMessage. That would fix the double error but still leave UpdateData unable to clear an error, and the two methods would drift apart again. ShowMessage becomes a single comparison against IntalledToAnotherDevice, which picks exactly one error panel. UpdateData starts by showing CertInfo and hiding both errors. The helper is private, so the ICertificatesPage surface and the constructor call the owning page makes with the current user stay as they are.

For unknown statuses I add a default branch to the switch. The open question is what title to give it. An empty title would leave a coloured gap. Adding a new localization key would require resource entries that may not exist yet, and that belongs elsewhere. The status label already shows the raw enum name via ToString, so using the same text for the title is consistent with what the view already shows. The description is hidden there, the same as for the Invalid and Expired branches, because the description is only meant for an active certificate. The three existing branches keep their localized keys and their fallbacks to the key name.

For ProgressStatus the fix is to make ActivityInfo depend on both state and withMessage. MainView and Activity keep their current assignments. I rewrite the comment so it no longer says the info text is independent of state.

Some examples. Take ShowMessage(IntalledToAnotherDevice) followed by ShowMessage with another value. Today CertInfo is false, AlreadyInstalled is true and MainError is true. Afterwards CertInfo is false, AlreadyInstalled is false and MainError is true. Next, take ShowMessage with any value followed by UpdateData with an Installed certificate. Today CertInfo stays false and the error panel stays visible, even though the labels behind it were refreshed. Afterwards CertInfo is true, both errors are false, and certTitle shows the cert_TitleActive text with the description visible. Finally, take an Installed certificate followed by one whose status is outside the three handled values. Today the title still reads the active text, with the description showing, in the second certificate's colour. Afterwards the title is that status's enum name and the description is hidden.

Callers notice exactly these visible differences. Nothing else changes. The events, CopySN, the date format, the colour parsing and the toast text are untouched. CopySN still copies CertificateSN.Text, and because UpdateData now shows CertInfo again, the serial it copies is once more the one on screen.

A test should pin down a few things. The sequence of two different ShowMessage calls must leave exactly one error panel visible. ShowMessage followed by UpdateData must end with CertInfo visible and no error panel. ProgressStatus(false, true) must leave ActivityInfo hidden, while ProgressStatus(true, true) shows it. An unhandled status must replace the previous title and hide the description. The three known statuses should also be checked to keep their localized titles and description visibility, so the new default branch does not catch them by mistake.

@@ -28,11 +28,11 @@
 
     public void ProgressStatus(bool state, bool withMessage = false)
     {
-        // The main view and activity indicator are always opposite, while withMessage sets the
-        // info text's visibility on its own, even when state is false.
+        // The main view and activity indicator are always opposite, and the info text is only
+        // shown together with the indicator, so finishing a load never leaves it behind.
         MainView.IsVisible = !state;
         Activity.IsVisible = state;
-        ActivityInfo.IsVisible = withMessage;
+        ActivityInfo.IsVisible = state && withMessage;
     }
 
     public void UpdateData(Certificate updated_certificate)
@@ -40,8 +40,11 @@
         var rm = LocalizationResourceManager.Instance.GetResourceManager();
         var culture = LocalizationResourceManager.Instance.GetCurrentCulture();
 
-        // Only these three statuses set the title and description visibility; any other status
-        // keeps the previous values, while the fields below are always overwritten.
+        // A fresh certificate replaces any error shown by an earlier ShowMessage call.
+        ShowPanels(certInfo: true, alreadyInstalled: false, mainError: false);
+
+        // Every status sets the title and description visibility, so nothing from a previous
+        // certificate is kept; the fields below are always overwritten as well.
         switch (updated_certificate.CertificateStatus)
         {
             case CertificateStatusEnum.Installed:
@@ -57,6 +60,13 @@
 
             case CertificateStatusEnum.Expired:
                 certTitle.Text = rm.GetString("cert_TitleExpired", culture) ?? "cert_TitleExpired";
+                certDescription.IsVisible = false;
+                break;
+
+            default:
+                // Any other status gets its raw name as the title, matching the status label
+                // below, instead of keeping the previous certificate's title.
+                certTitle.Text = updated_certificate.CertificateStatus.ToString();
                 certDescription.IsVisible = false;
                 break;
         }
@@ -76,18 +86,11 @@
 
     public void ShowMessage(LanleRex.Enums.CertificateErrorMessageEnum type)
     {
-        // Neither error panel is hidden here, so calls with different types can leave both
-        // visible.
-        CertInfo.IsVisible = false;
+        // Exactly one error panel is shown, so a later call with a different type replaces the
+        // earlier error instead of adding to it.
+        bool anotherDevice = type == LanleRex.Enums.CertificateErrorMessageEnum.IntalledToAnotherDevice;
 
-        if (type == LanleRex.Enums.CertificateErrorMessageEnum.IntalledToAnotherDevice)
-        {
-            AlreadyInstalled.IsVisible = true;
-        }
-        else
-        {
-            MainError.IsVisible = true;
-        }
+        ShowPanels(certInfo: false, alreadyInstalled: anotherDevice, mainError: !anotherDevice);
     }
 
     private void SettingsSeleted(object sender, EventArgs e)
@@ -108,4 +111,12 @@
         await Clipboard.Default.SetTextAsync(CertificateSN.Text);
         await Toast.Make("CN was copyed!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
     } 
+
+    private void ShowPanels(bool certInfo, bool alreadyInstalled, bool mainError)
+    {
+        // All three panels are set together, so none of them lingers from an earlier call.
+        CertInfo.IsVisible = certInfo;
+        AlreadyInstalled.IsVisible = alreadyInstalled;
+        MainError.IsVisible = mainError;
+    }
 }
